Startup's failures around deep links and single-instance IPC are either silent or misleading. If forwarding a link to the running instance throws, the second instance never reaches its quit call. If listening for messages fails, the main scene never loads. A link or message with no item id is passed on blindly or called "unhandled". A missing main scene name gives no clear reason. A renderer that never appears goes unmentioned. Each failure should leave a specific log message naming the link or id involved, and startup should carry on as far as it sensibly can.

Startup does three jobs. It decides whether it is the first instance. It forwards or receives browseritem ids over IPC. It loads the main scene and hands any pending id to `LGRendererManager.PassDeeplink`. None of these paths deals with failure. Every call into `IPC` and every `PassDeeplink` call runs unguarded. The only diagnostics are a generic "unhandled ipc message" warning and an "unrecognized deep link" warning that does not say what was expected.

The worst case is in `Start`. In the second-instance branch, `IPC.SendMessage` runs before `Application.Quit()`. If the send throws, perhaps because the running instance is shutting down or the channel is unavailable, the exception leaves `Start` and the quit is skipped. The user is left with a second process that holds no scene and loaded nothing. The first-instance branch has a similar gap. If `IPC.ListenForMessages` throws, `StartCoroutine(LoadScene(...))` never runs and the app shows no main scene. Both calls go into try/catch blocks that log an error with the exception. Execution then continues to the quit, or to the scene load. When listening fails, the log says that links from later launches will be lost, because that is the practical consequence.

`OnDisable` calls `IPC.StopListening()` and then `IPC.StopSingleInstance()` in sequence. If stopping the watcher throws, the mutex is never released. The next launch would then probably believe an instance is still running and quit immediately. I guard each call on its own so that a failed watcher shutdown cannot prevent the mutex release. I extend the existing comment to say so. I use two separate try blocks rather than one shared block, because a shared block would bring back exactly the skipped-release problem.

`OnIPCMessage` folds two very different situations into one warning. A message that is well formed but has an empty id, and a message with an unknown action or type, both end up as "unhandled ipc message {0} {1} {2}". For `("open", "browseritem", "")` the log today reads "unhandled ipc message open browseritem " with a trailing blank. That suggests the protocol is not understood, when really the sender left the id out. I split the check. The action and type match first. Inside that branch, an empty id gets its own warning and an early return. Anything else still reaches the unchanged format-string warning, so its text stays the same.

`LinkActivated` has two weaknesses. First, it calls `s.Uri.StartsWith(pre)` without checking `Uri`, so a link arriving without a URL throws inside the deep link library's event. Second, the exact prefix "dranelix://lib/browseritem" with nothing after it yields `id == ""`. That empty string is stored in `browseritemToOpenAtStartup` and passed straight to `PassDeeplink`. `Start` and `LoadScene` filter empty ids through `string.IsNullOrEmpty`, but this path does not. Under the new code an empty or null `Uri` logs a warning and returns. An empty id logs "deep link … names no browseritem id; ignoring it" and neither stores nor passes anything. The unrecognized-link warning gains the expected prefix. For "dranelix://lib/other" it now reads "unrecognized deep link: dranelix://lib/other (expected it to start with dranelix://lib/browseritem)". That makes a malformed link easy to diagnose. I check only `s.Uri` and not `s` itself, because I do not want to depend on whether `LinkActivation` is a class or a struct.

`PassDeeplink` itself is called from three places: link activation, the IPC callback and the end of `LoadScene`. What it does inside is outside this class. It probably touches scene objects, and it may throw when the renderer is missing or the id does not resolve. In the IPC callback an escaping exception is especially bad, because that callback probably runs from the watcher machinery rather than a Unity update. There it would either kill the listener or vanish without trace. I add one private static helper that wraps `PassDeeplink` in a try/catch. It logs an error naming the id and where the id came from: "ipc message", "deep link <uri>" or "startup". All three sites route through it.

I chose a single helper over three inline try/catch blocks because the message format should match across sources. Someone reading the debug canvas should be able to tell which route delivered a failing id. Repeating the catch three times would invite the messages to drift apart. The helper is private, and every existing public member keeps its name, so the scene builder that creates Startup and sets `MainSceneName`, `debugCanvas` and `debugText` is unaffected.

In `LoadScene`, an empty `MainSceneName` currently goes straight to `SceneManager.LoadScene`. The resulting Unity error probably mentions an empty scene name, not the component setting that caused it. The program sets the name to "Main" when it builds Startup, but a misconfigured builder should fail loudly. I check for the empty name first. If it is empty, I log an error naming `MainSceneName` and stop the coroutine with `yield break`. When a browseritem id was pending, the message also says that id will not be opened, since stopping drops it.

I considered also checking `Application.CanStreamedLevelBeLoaded`, and I rejected it. Scenes in this program are registered through the player's own scene registry rather than clearly through build settings. A build-settings check could therefore reject a scene that loads fine and break startup outright. The empty-name check is the only one I can justify from what is certain.

The wait loop gives `LGRendererManager.instance` at most 10 frames and then passes the id regardless. The loop itself stays as it is. Passing anyway is reasonable because `PassDeeplink` is static and probably buffers the id. But a timeout today leaves no trace, so an id that later fails to open has no visible cause. After the loop I add a warning when `instance` is still null: "LGRendererManager.instance is still null after waiting 10 frames for the main scene". The loop comment gains a clause about that warning so it stays accurate.

Some things stay as they are on purpose. The single-instance decision is still made by `IPC.IsInstanceAlreadyRunning()`, unguarded. Swallowing a failure there would force me to guess which branch to take, and guessing wrong risks two live instances. `HandleLog` and the debug toggling are unrelated to links and are untouched. The "OPENING SCENE" log, the "sending ipc open" log and the quit remain in their places. The IPC action and type strings stay "open" and "browseritem", because the running instance's listener depends on them.

Some edge cases need attention. When a link arrives before the scene exists, `LinkActivated` still stores the id, and `Start` later forwards it or loads with it, as before. Only the immediate `PassDeeplink` call is now guarded. When a second instance has no pending id, it still skips the send and quits. If the send throws, the error is logged and `Application.Quit()` still runs. When `LoadScene` is given a null or empty id, the helper is never reached, but the renderer timeout warning can still appear because it does not depend on the id.

A test should pin down the following. An IPC open message with an empty id produces the new specific warning, and `PassDeeplink` is not called. An unknown action still produces the unchanged "unhandled ipc message" text. A link equal to the bare prefix neither sets `browseritemToOpenAtStartup` nor calls `PassDeeplink`. A throwing `SendMessage` still leads to `Application.Quit`. A throwing `StopListening` still lets `StopSingleInstance` run. An empty `MainSceneName` logs the configuration error and never calls `SceneManager.LoadScene`.

@@ -57,8 +57,17 @@
 		}
 
         // This stops the watcher and releases the mutex; for a second instance neither was set up.
-        IPC.StopListening();
-        IPC.StopSingleInstance();
+        // Each call is guarded on its own so a failing watcher shutdown still releases the mutex.
+        try {
+            IPC.StopListening();
+        } catch (Exception e) {
+            Debug.LogError("failed to stop listening for ipc messages: " + e);
+        }
+        try {
+            IPC.StopSingleInstance();
+        } catch (Exception e) {
+            Debug.LogError("failed to release the single instance lock: " + e);
+        }
     }
     void HandleLog(string logString, string stackTrace, LogType type) {
         debugText.text += (logString + "\n" + stackTrace + "\n");
@@ -73,7 +82,12 @@
             // load the deeplinked scene in other instance and request focus
             if (!string.IsNullOrEmpty(browseritemToOpenAtStartup)) {
                 Debug.Log("sending ipc open " + browseritemToOpenAtStartup);
-                IPC.SendMessage("open", "browseritem", browseritemToOpenAtStartup);
+                try {
+                    IPC.SendMessage("open", "browseritem", browseritemToOpenAtStartup);
+                } catch (Exception e) {
+                    // Quit anyway below; keeping a second, empty instance alive helps nobody.
+                    Debug.LogError("could not forward browseritem " + browseritemToOpenAtStartup + " to the running instance: " + e);
+                }
             }
             // close this newly opened instance
             Debug.Log("should quit");
@@ -81,16 +95,25 @@
             return;
         }
 
-        // Only the first instance listens for messages.
-        IPC.ListenForMessages(OnIPCMessage);
+        // Only the first instance listens for messages. If that fails, the scene still loads, but
+        // links opened by later launches will not reach this instance.
+        try {
+            IPC.ListenForMessages(OnIPCMessage);
+        } catch (Exception e) {
+            Debug.LogError("could not listen for ipc messages; deep links from other launches will be lost: " + e);
+        }
 
         StartCoroutine(LoadScene(browseritemToOpenAtStartup));
     }
 
     static void OnIPCMessage(string action, string type, string id) {
         Debug.Log("OPENING SCENE " + id);
-        if (action == "open" && type == "browseritem" && !string.IsNullOrEmpty(id)) {
-            LGRendererManager.PassDeeplink(id);
+        if (action == "open" && type == "browseritem") {
+            if (string.IsNullOrEmpty(id)) {
+                Debug.LogWarning("ipc open message for browseritem carries no id; ignoring it");
+                return;
+            }
+            PassDeeplinkSafely(id, "ipc message");
         } else {
             Debug.LogWarningFormat("unhandled ipc message {0} {1} {2}", action, type, id);
         }
@@ -98,23 +121,36 @@
 
     private void LinkActivated(LinkActivation s) {
 		//s.Uri has the full url, including parameters
+		if (string.IsNullOrEmpty(s.Uri)) {
+			Debug.LogWarning("deep link activated without a url; ignoring it");
+			return;
+		}
 		var pre = "dranelix://lib/browseritem";
         if (s.Uri.StartsWith(pre)) {
             var id = s.Uri.Substring(pre.Length);
+            if (string.IsNullOrEmpty(id)) {
+                Debug.LogWarning("deep link " + s.Uri + " names no browseritem id; ignoring it");
+                return;
+            }
             Debug.Log("saving browseritem id for later " + id);
             browseritemToOpenAtStartup = id;
-            LGRendererManager.PassDeeplink(id);
+            PassDeeplinkSafely(id, "deep link " + s.Uri);
         } else {
-            Debug.LogWarning("unrecognized deep link: " + s.Uri);
+            Debug.LogWarning("unrecognized deep link: " + s.Uri + " (expected it to start with " + pre + ")");
         }
 	}
 
     IEnumerator LoadScene(string browseritemID) {
+        if (string.IsNullOrEmpty(MainSceneName)) {
+            Debug.LogError("Startup has no MainSceneName set; cannot load the main scene"
+                + (string.IsNullOrEmpty(browseritemID) ? "" : " or open browseritem " + browseritemID));
+            yield break;
+        }
         SceneManager.LoadScene(MainSceneName);
         Debug.Log("load main scene");
         
         // The loop waits at most 10 frames for the renderer instance, then passes the deep link
-        // either way.
+        // either way, warning if the renderer never appeared.
         var tries = 10;
         while (LGRendererManager.instance == null && tries > 0) {
             Debug.Log("wait for scene loading:" + tries);
@@ -122,8 +158,24 @@
             tries--;
         }
         
+        if (LGRendererManager.instance == null) {
+            Debug.LogWarning("LGRendererManager.instance is still null after waiting 10 frames for the main scene");
+        }
+        
         if (!string.IsNullOrEmpty(browseritemID)) {
-            LGRendererManager.PassDeeplink(browseritemID);
+            PassDeeplinkSafely(browseritemID, "startup");
+        }
+    }
+
+    /// <summary>
+    /// Hands an id to the renderer and logs, with the id and where it came from, anything that
+    /// goes wrong instead of letting it escape into the caller.
+    /// </summary>
+    static void PassDeeplinkSafely(string id, string source) {
+        try {
+            LGRendererManager.PassDeeplink(id);
+        } catch (Exception e) {
+            Debug.LogError("failed to open browseritem " + id + " from " + source + ": " + e);
         }
     }
 
